The member club window can switch from its recharge layout to its QQ group layout, but never back. Once a reply arrives with button equal to 0, the group bar stays up and the recharge button and its explanation stay hidden, even if a later reply to the same open window carries a different button value. The panel then shows a state the server no longer reports, and the player cannot reach recharge from it without reopening the window. The layout should always match the most recent reply, in both directions, with both layouts looking exactly as they do today.

The window has two looks. initUI builds the first: the role picture at 331,-264, the three text bars at heights -239, -280 and -322, and the group bar switched off. InterfaceUI produces the second by moving the role and the bars, showing bottomBg, and hiding Explain and Rechargebtn. setData decides between them, and that decision is where the fault lies.

The condition in setData has only one branch. When data.button is 0 it calls InterfaceUI; for any other value it does nothing about the layout. Doing nothing is right only if the window still has the look initUI gave it. After one reply with 0 that assumption fails, and InterfaceUI has no counterpart that puts things back; its own comment says the swap lasts for the window's life.

The mediator hands the reply body straight to setData, so the window has no say in how many replies it receives while it is open. Whether the server really sends a second one with a changed button is something I can only call probable, for example after the player's status is re-evaluated. setData is named and written as an update, though: it rewrites the label text on every call. It is inconsistent that the text follows the latest reply and the layout does not.

Take two replies in a row, the first with button 0 and the second with button 1. Today the first moves the role to 305,-268 and the bars to -248, -297 and -345, shows the group bar and hides the explanation and the recharge button. The second rewrites the label and leaves all of that standing. With the new code the second reply puts the role back at 331,-264 and the bars at -239, -280 and -322, hides the group bar, and brings the explanation and the recharge button back.

Now take a single reply. With button 0 the outcome is the same as now, because the group coordinates keep their values. With button 1 the present code touches nothing, while the new code reapplies the recharge layout on top of the one initUI built. The numbers are the same, so the picture should not move. This does assume that setLocation and the create calls read coordinates the same way. The bars use 592, 614 and 638 as x in both, which strongly suggests they do, but it deserves a look on screen.

I prefer one method with a bool over a second method that undoes the first. With two methods, each has to list every element the other touches, and the next person who adds something to one of them can easily forget the other, which is the same defect again. When InterfaceUI takes isGroup, every line states both outcomes. setData then only passes on the result of the comparison it already makes, and values other than 0 still all mean the recharge look.

I also considered remembering the current layout and acting only when it changes. That would skip a few repeated position calls, but it adds a field that has to stay in step with what is on screen. Setting positions and active flags again is cheap and gives the same result each time, so the stateless form is simpler and harder to get wrong.

Going back needs the starting coordinates in a second place, since until now they exist only as literals in the create calls. Copying them into InterfaceUI would leave two sets of numbers to drift apart: someone nudges a bar in initUI and it jumps on the first reply. So I give the coordinates of both layouts names and let initUI and InterfaceUI share the recharge ones. The x of each bar is the same in both layouts, so it needs one name only. I keep them as int constants because the literals are ints and will suit the parameters in the same way.

The copy click on the group number deserves a thought, because its collider sits on the label inside bottomBg. Hiding the bar again takes the collider out of play with it, so the number cannot be copied while the recharge layout is up. The comment beside the bar's initial SetActive describes reachability as something that starts after a reply with 0; it should now say that it lasts only while the latest reply has 0. InterfaceUI is private, so its new parameter concerns no other class, and setData keeps its signature for the mediator.

A check should feed setData a sequence rather than one value: 0, then 1, then 0 again. After each step it should compare the four positions and the active flags of bottomBg, Explain and Rechargebtn with the expected layout. Sending the same value twice should change nothing the second time. A lone reply with 1 should leave the window looking as it does straight after initUI, which also settles the coordinate assumption.

@@ -62,23 +62,23 @@
 		memberClubTitle = UICreate.createUIAtlasSimpleBg (content, UrlManager.ModuleAtlasPath ("memberClub","memberClubTitle","uiatlas"), 590, -129, 214, 52,0);
 		memberClubTitle.depth = 2;
 		memberClubBg = UICreate.createSimpleBg(imageContain, UrlManager.GetImagesPath("others/memberClubBg.png"),519,-301,0,0,0);
-		memberClubRole = UICreate.createSimpleBg(imageContain, UrlManager.GetImagesPath("others/memberClubRole.png"),331,-264,0,0,0);
+		memberClubRole = UICreate.createSimpleBg(imageContain, UrlManager.GetImagesPath("others/memberClubRole.png"),RECHARGE_ROLE_X,RECHARGE_ROLE_Y,0,0,0);
 		memberClubRole.depth = 1;
 		memberClubText = UICreate.createUIAtlasSimpleBg (content, UrlManager.ModuleAtlasPath ("memberClub","Text","uiatlas"), 608, -186, 402, 58,0);
 		memberClubText.depth = 2;
-		textBg1 = UICreate.createUIAtlasSimpleBg (content, UrlManager.ModuleAtlasPath ("memberClub","TextBG","uiatlas"), 592, -239, 340, 36,0);
+		textBg1 = UICreate.createUIAtlasSimpleBg (content, UrlManager.ModuleAtlasPath ("memberClub","TextBG","uiatlas"), TEXT1_X, RECHARGE_TEXT1_Y, 340, 36,0);
 		textBg1.depth = 2;
 		// Each introduce label is a child of its text bar, offset to x -140, so moving a bar in
 		// InterfaceUI carries its label along.
 		introduceText1 = UICreate.createLabel (textBg1.gameObject, LanUtil.getValue (212030), 0, 0, 100, 30, 20);
 		introduceText1.transform.localPosition = new Vector3 (-140, -2);
 		introduceText1.depth = 3;
-		textBg2 = UICreate.createUIAtlasSimpleBg (content, UrlManager.ModuleAtlasPath ("memberClub","TextBG","uiatlas"), 614, -280, 340, 36,0);
+		textBg2 = UICreate.createUIAtlasSimpleBg (content, UrlManager.ModuleAtlasPath ("memberClub","TextBG","uiatlas"), TEXT2_X, RECHARGE_TEXT2_Y, 340, 36,0);
 		textBg2.depth = 2;
 		introduceText2 = UICreate.createLabel (textBg2.gameObject, LanUtil.getValue (212031), 0, 0, 100, 30, 20);
 		introduceText2.transform.localPosition = new Vector3 (-140, -2);
 		introduceText2.depth = 3;
-		textBg3 = UICreate.createUIAtlasSimpleBg (content, UrlManager.ModuleAtlasPath ("memberClub","TextBG","uiatlas"), 638, -322, 340, 36,0);
+		textBg3 = UICreate.createUIAtlasSimpleBg (content, UrlManager.ModuleAtlasPath ("memberClub","TextBG","uiatlas"), TEXT3_X, RECHARGE_TEXT3_Y, 340, 36,0);
 		textBg3.depth = 2;
 		introduceText3 = UICreate.createLabel (textBg3.gameObject, LanUtil.getValue (212032), 0, 0, 100, 30, 20);
 		introduceText3.transform.localPosition = new Vector3 (-140, -2);
@@ -99,8 +99,8 @@
 		collider.size = new Vector3 (100, 30);
 		collider.center = new Vector3 (120, 2);
 		UIEventListener.Get (collider.gameObject).onClick = onBtnCopyClick;
-		// The bar starts hidden and only InterfaceUI shows it, so the copy click is reachable only
-		// after setData gets button == 0.
+		// The bar starts hidden and only InterfaceUI shows or hides it afterwards, so the copy
+		// click is reachable only while the latest reply has button == 0.
 		bottomBg.gameObject.SetActive (false);
 		Explain = UICreate.createYellowLabel1 (content.gameObject, LanUtil.getValue (212034), 0, 0, 100, 30, 20);
 		Explain.fontSize = 18;
@@ -113,24 +113,41 @@
 		Rechargebtn.styleName = "Button4";
 		Rechargebtn.onClick = onBtnClick;
 	}
-	/**界面展示调整*/
-	private void InterfaceUI(){
-		// Nothing here reverses this swap, so it lasts for the window's life.
-		memberClubRole.setLocation(305,-268,0);
-		textBg1.setLocation(592,-248,0);
-		textBg2.setLocation(614,-297,0);
-		textBg3.setLocation(638,-345,0);
-		bottomBg.gameObject.SetActive(true);
-		Explain.gameObject.SetActive(false);
-		Rechargebtn.gameObject.SetActive(false);
+	//文本条横坐标，两种布局共用
+	private const int TEXT1_X = 592;
+	private const int TEXT2_X = 614;
+	private const int TEXT3_X = 638;
+	//充值布局坐标，initUI创建时也使用
+	private const int RECHARGE_ROLE_X = 331;
+	private const int RECHARGE_ROLE_Y = -264;
+	private const int RECHARGE_TEXT1_Y = -239;
+	private const int RECHARGE_TEXT2_Y = -280;
+	private const int RECHARGE_TEXT3_Y = -322;
+	//QQ群布局坐标
+	private const int GROUP_ROLE_X = 305;
+	private const int GROUP_ROLE_Y = -268;
+	private const int GROUP_TEXT1_Y = -248;
+	private const int GROUP_TEXT2_Y = -297;
+	private const int GROUP_TEXT3_Y = -345;
+	/**界面展示调整 isGroup为true显示QQ群布局，false显示充值布局*/
+	private void InterfaceUI(bool isGroup){
+		// Every element that differs is set for both layouts, so the result depends only on
+		// isGroup and not on which layout was shown before.
+		memberClubRole.setLocation(isGroup ? GROUP_ROLE_X : RECHARGE_ROLE_X,isGroup ? GROUP_ROLE_Y : RECHARGE_ROLE_Y,0);
+		textBg1.setLocation(TEXT1_X,isGroup ? GROUP_TEXT1_Y : RECHARGE_TEXT1_Y,0);
+		textBg2.setLocation(TEXT2_X,isGroup ? GROUP_TEXT2_Y : RECHARGE_TEXT2_Y,0);
+		textBg3.setLocation(TEXT3_X,isGroup ? GROUP_TEXT3_Y : RECHARGE_TEXT3_Y,0);
+		bottomBg.gameObject.SetActive(isGroup);
+		Explain.gameObject.SetActive(!isGroup);
+		Rechargebtn.gameObject.SetActive(!isGroup);
 	}
 	//更新数据
 	internal void setData(Proto51400205 data){
  		// Kept for the copy handler; before any reply qq stays 0.
  		qq = data.qq;
 		QQ.text = string.Format(LanUtil.getValue (212033),data.qq);
-		if(data.button == 0)
-			InterfaceUI();
+		// Applied on every reply, so a later one can also bring the recharge layout back.
+		InterfaceUI(data.button == 0);
 		
 	}
 	//前去购买
